CandelaPerSquareMeter documents MaxValue and MinValue as the largest and smallest possible luminance, but nothing enforces them. MaxValue + MaxValue quietly returns a value about twice the maximum, and that value can travel on as if it were valid. No finite luminance outside the documented range should ever come into being. A sum, difference or scaled value that leaves the range should fail with an OverflowException, and building a luminance from such a number should fail with an ArgumentOutOfRangeException. The bounds themselves stay valid, and infinite or NaN values keep being rejected as they are today.

The two range fields make a promise that the type does not keep. Their summaries call MaxValue the maximum possible luminance and MinValue the minimum possible one, and they hold 9.007199254740991E+15 and its negative. The constructor, however, only runs the IsInfinityOrNaN guard and then stores the double. Any finite number passes, however far it lies beyond those two constants.

The operators that return a luminance inherit this gap because each of them hands its raw result to that constructor. The comment on addition even says that the sum is checked by the guard again, which is true, but the check only concerns infinity and NaN. A finite sum beyond the maximum is treated as an ordinary luminance.

Take MaxValue + MaxValue as the first example. Today the operator computes 1.8014398509481982E+16, the guard accepts it because it is finite, and the caller gets a luminance greater than the maximum possible one. With the new check the same expression throws an OverflowException that names the addition and states the result and the allowed range. An ordinary sum such as 120 + 80 gives 200 both before and after.

The consequences reach beyond this type. Luminance only requires value.Value >= 0 when it wraps such a value, so an oversized result passes through it without complaint. The data provider converter then reads the plain number back out through the access class. An oversized value can therefore travel quite far from the multiplication that produced it, and the best place to stop it is where it arises.

I consider clamping the result to the nearest bound and decide against it. A clamped sum is a wrong number that looks right, and it would make MaxValue + MaxValue equal to MaxValue. The existing code already prefers to fail on an unusable double instead of substituting another one, so throwing fits the way the type already treats infinity and NaN.

The simplest fix would be a single range test in the constructor. That does close the gap, but a caller who multiplies two harmless operands would then get an argument error about a parameter called value that appears nowhere in the expression. OverflowException is what .NET uses for arithmetic that leaves a type's range, so the operators deserve it. I therefore keep the test in the constructor for raw numbers and route the operators through a small helper that reports the overflow first.

Order matters for non-finite results. MaxValue * 1E+300 overflows the double itself and becomes infinity, and today the constructor guard rejects it. I want that path to keep the same exception, so the range predicate deliberately answers false for infinity. NaN also gives false, because a greater-than comparison with NaN is never true. Both kinds of result reach the constructor and its guard exactly as they do now.

There is a trap in static initialisation. MaxValue and MinValue are themselves built through the constructor, so a check written against those static fields would read them while they are still default, that is zero, and the very first construction would fail. The bound therefore has to be a compile-time constant that the two fields and the check share. This also keeps the number in one place, so the documented range and the enforced range cannot drift apart.

Not every operation needs the helper. The range is symmetric around zero, so unary minus and Abs cannot take an in-range value out of it, and both can keep calling the constructor directly. Dividing one luminance by another yields a plain double, not a luminance, so it stays outside both checks. Its comment should say so, because it currently mentions only the guard. Division by a double does need the helper, since MaxValue / 0.5 doubles the value just as multiplication by 2 does.

The bounds are inclusive, and floating-point rounding decides what happens right beside them. Neighbouring doubles just below 2^53 are 1 apart, so adding a tolerance such as 4E-06 to MaxValue rounds back to MaxValue and remains legal. In the other direction, MaxValue / 3 rounds up to 3002399751580330.5, and multiplying that by 3 rounds to 9007199254740992, which is one above the maximum. This round trip will throw. I accept that, because any slack would only move the same question to another number, and no real luminance comes near this size.

Some code could notice the difference. An expression such as (MaxValue + MaxValue) / 2 returns MaxValue today, since only the intermediate sum is too large, and it will now fail at the addition. Code in this assembly that builds a luminance directly from a large double will be refused as well. I still have to check whether any caller uses a huge finite number as a marker for "unlimited", or whether saved data holds one. Probably neither happens, because MaxValue is there for that purpose.

Several comments become incomplete once the range is enforced, so they have to change together with the code. The file header credits only the guard with seeing every luminance, and the comment on addition mentions nothing else either. The summaries of the two bounds should state that values beyond them cannot be created, and the operators should document their OverflowException. The note on Abs is a good place to record why it needs no extra check.

For the messages I format the numbers with the invariant culture, so the text does not change its decimal separator with the machine's locale. The overflow message names the operation, because in a longer expression the reader of a log needs to know which step failed. The constructor exception carries the offending value through its own actual-value argument, so its message only has to state the allowed range.

Tests should pin both sides of each bound. MaxValue + Zero and MaxValue * 1.0 must return MaxValue, while MaxValue + MaxValue, MinValue - MaxValue, 2.0 * MaxValue and MaxValue / 0.5 must throw OverflowException. Negating MaxValue must give MinValue, and Abs of MinValue must give MaxValue. One case should confirm that MaxValue * 1E+300 still fails through the guard and not with the new overflow error. Another should read MaxValue first in a fresh process, so that a mistake in the initialisation order would show up at once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a luminance in candela per square metre as an immutable double, keeping it apart from
  * other quantities in signatures and arithmetic. Adding, subtracting, negating, or scaling by a
- * double all create the result via the internal constructor, so the IsInfinityOrNaN guard sees
- * every luminance this type produces. Exact comparisons (<, >, Equals, GetHashCode) use the double
+ * double all create the result via the internal constructor, so the IsInfinityOrNaN guard and the
+ * range check see every luminance this type produces. The range runs from MinValue to MaxValue:
+ * arithmetic that leaves it throws OverflowException, and the constructor refuses a raw double
+ * outside it. Exact comparisons (<, >, Equals, GetHashCode) use the double
  * directly. The GreaterThan, LessThan and two-argument Equals methods defer to Prisarix.Extensions
  * with a tolerance supplied by the caller, and Epsilon is the default one.
  */
@@ -21,14 +23,20 @@
     public readonly struct CandelaPerSquareMeter : IEquatable<CandelaPerSquareMeter>
     {
         /// <summary>
-        /// Максимально возможное значение яркости
-        /// </summary>
-        public static readonly CandelaPerSquareMeter MaxValue = new(9.007199254740991E+15);
-
-        /// <summary>
-        /// Минимально возможное значение яркости
-        /// </summary>
-        public static readonly CandelaPerSquareMeter MinValue = new(-9.007199254740991E+15);
+        /// Максимально возможное значение яркости. Создать значение больше этого нельзя
+        /// </summary>
+        public static readonly CandelaPerSquareMeter MaxValue = new(MaxMagnitude);
+
+        /// <summary>
+        /// Минимально возможное значение яркости. Создать значение меньше этого нельзя
+        /// </summary>
+        public static readonly CandelaPerSquareMeter MinValue = new(-MaxMagnitude);
+
+        /// <summary>
+        /// Inclusive bound behind MaxValue and MinValue, 2^53 - 1. It has to be a const: the
+        /// constructor reads it while those two static fields are still being initialised.
+        /// </summary>
+        private const double MaxMagnitude = 9.007199254740991E+15;
 
         /// <summary>
         /// Наибольшая допустимая погрешность округления числа типа
@@ -51,32 +59,56 @@
         /// Only this assembly can call it. Other code derives values from the public statics and
         /// operators, e.g. Zero + Epsilon * 4 gives 4E-06 cd/m².
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is finite but lies outside the range from MinValue to MaxValue.
+        /// </exception>
         internal CandelaPerSquareMeter(double value)
         {
             Guard.ThrowIf.Argument.IsInfinityOrNaN(value);
 
+            if (IsFiniteOutOfRange(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "Luminance must lie between {0} and {1} cd/m².", -MaxMagnitude, MaxMagnitude));
+            }
+
             Value = value;
         }
 
         /// <summary>
-        /// Example: 120 cd/m² + 80 cd/m² builds new(200.0), and that sum is checked by the guard
-        /// again.
-        /// </summary>
-        public static CandelaPerSquareMeter operator +(CandelaPerSquareMeter left, CandelaPerSquareMeter right) => new(left.Value + right.Value);
-
-        public static CandelaPerSquareMeter operator -(CandelaPerSquareMeter left, CandelaPerSquareMeter right) => new(left.Value - right.Value);
+        /// Example: 120 cd/m² + 80 cd/m² gives 200 cd/m², and that sum is checked by the guard
+        /// and against the range again.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum lies outside MinValue..MaxValue.</exception>
+        public static CandelaPerSquareMeter operator +(CandelaPerSquareMeter left, CandelaPerSquareMeter right) =>
+            FromArithmetic(left.Value + right.Value, "addition");
+
+        /// <exception cref="OverflowException">The difference lies outside MinValue..MaxValue.</exception>
+        public static CandelaPerSquareMeter operator -(CandelaPerSquareMeter left, CandelaPerSquareMeter right) =>
+            FromArithmetic(left.Value - right.Value, "subtraction");
 
         public static CandelaPerSquareMeter operator -(CandelaPerSquareMeter candelaPerSquareMeter) => new(-candelaPerSquareMeter.Value);
 
-        public static CandelaPerSquareMeter operator *(CandelaPerSquareMeter candelaPerSquareMeter, double scale) => new(candelaPerSquareMeter.Value * scale);
-
-        public static CandelaPerSquareMeter operator *(double scale, CandelaPerSquareMeter candelaPerSquareMeter) => new(scale * candelaPerSquareMeter.Value);
-
-        public static CandelaPerSquareMeter operator /(CandelaPerSquareMeter candelaPerSquareMeter, double scale) => new(candelaPerSquareMeter.Value / scale);
-
-        /// <summary>
-        /// Dimensionless ratio, e.g. 300 / 150 = 2.0. It is returned as a double and skips the
-        /// constructor guard.
+        /// <exception cref="OverflowException">The product lies outside MinValue..MaxValue.</exception>
+        public static CandelaPerSquareMeter operator *(CandelaPerSquareMeter candelaPerSquareMeter, double scale) =>
+            FromArithmetic(candelaPerSquareMeter.Value * scale, "multiplication");
+
+        /// <exception cref="OverflowException">The product lies outside MinValue..MaxValue.</exception>
+        public static CandelaPerSquareMeter operator *(double scale, CandelaPerSquareMeter candelaPerSquareMeter) =>
+            FromArithmetic(scale * candelaPerSquareMeter.Value, "multiplication");
+
+        /// <summary>
+        /// A scale between -1 and 1 enlarges the value, so division can leave the range as well.
+        /// </summary>
+        /// <exception cref="OverflowException">The quotient lies outside MinValue..MaxValue.</exception>
+        public static CandelaPerSquareMeter operator /(CandelaPerSquareMeter candelaPerSquareMeter, double scale) =>
+            FromArithmetic(candelaPerSquareMeter.Value / scale, "division");
+
+        /// <summary>
+        /// Dimensionless ratio, e.g. 300 / 150 = 2.0. It is returned as a double and skips both the
+        /// constructor guard and the range check.
         /// </summary>
         public static double operator /(CandelaPerSquareMeter left, CandelaPerSquareMeter right) => left.Value / right.Value;
 
@@ -134,8 +166,8 @@
         #endregion IEquatable<CandelaPerSquareMeter>
 
         /// <summary>
-        /// Abs(-50 cd/m²) builds 50 cd/m². Max and Min below compare raw values and return right
-        /// when both are equal.
+        /// Abs(-50 cd/m²) builds 50 cd/m². The range is symmetric, so Abs never leaves it. Max and
+        /// Min below compare raw values and return right when both are equal.
         /// </summary>
         [Pure]
         public static CandelaPerSquareMeter Abs(CandelaPerSquareMeter candelaPerSquareMeter) => new(Math.Abs(candelaPerSquareMeter.Value));
@@ -153,5 +185,30 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Pure]
         public static CandelaPerSquareMeter Min(CandelaPerSquareMeter left, CandelaPerSquareMeter right) => left.Value < right.Value ? left : right;
+
+        /// <summary>
+        /// Wraps the result of an operator. A finite result outside the range is reported as an
+        /// overflow of that operation; infinity and NaN are left to the constructor guard.
+        /// </summary>
+        private static CandelaPerSquareMeter FromArithmetic(double result, string operation)
+        {
+            if (IsFiniteOutOfRange(result))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Luminance {0} gives {1} cd/m², which is outside the range from {2} to {3} cd/m².",
+                    operation,
+                    result,
+                    -MaxMagnitude,
+                    MaxMagnitude));
+            }
+
+            return new(result);
+        }
+
+        /// <summary>
+        /// False for infinity and also for NaN, because any comparison with NaN is false.
+        /// </summary>
+        private static bool IsFiniteOutOfRange(double value) => !double.IsInfinity(value) && Math.Abs(value) > MaxMagnitude;
     }
 }
